On the door lock alarm page, a row whose state cannot be read because the lock never answers shows its switch off, exactly like an alarm that really is off. Someone checking whether an alarm is armed can be misled. When a lock gives no answer for a row, the page should briefly say there that the device is not online. The switch itself should still show off.

readStatus asks the lock for one alarm's scene record and reports the outcome as a single bool. When ControlBytesSendHasReturn gives back null, it calls action(false) and returns. The same false is what a caller receives when the lock does answer but the record does not have the "on" shape: 0x58 at index 5, the lock's own subnet at index 6 and 0 at index 7. The row's callback turns false into btnSwitch.IsSelected = false, so by the time the screen is updated, "the alarm is off" and "I could not ask" are the same thing. The fact is known inside readStatus and lost at its boundary.

I want that fact to reach the row without altering what the bool means. Changing the callback to a nullable bool or a three-way state would be more expressive, but readStatus is public and every lambda typed on bool would have to change with it. An optional second callback, noReply, defaulting to null, leaves a call with two arguments compiling and behaving as before. Showing the tip inside readStatus is the other candidate, but the method only knows the alarm type, not the button to point at, and its summary leaves UI work to the caller.

On a null reply I keep action(false) first and call noReply after it, so the switch still settles on off and the message comes on top of that. Both callbacks run on the worker thread, so the row wraps its tip in Application.RunOnMainThread just as it does the switch update. The text is TipEquipmentNotOnline, an existing string that says what a missing reply means here, so no new translation is needed.

Take a lock that is unreachable. Today temp is null, the row gets false, the switch is off and nothing else happens. With the new behaviour the row gets the same false and then a tip at its switch that closes after 2 seconds. Take a lock that answers with 0x00 at index 5: action(false) is called both before and after, and noReply is never touched, so a genuine off stays silent. The tip is per row on purpose: each row makes its own request, so one may fail while another succeeds, and a single message for the page would not say which switch to doubt. The price is that a fully offline lock produces a tip on every row.

A test should pin down that a null reply calls action with false and then noReply exactly once, that a reply of either kind never calls noReply, and that omitting the argument on a null reply does not throw. The page's caller builds it and calls DoorLockAlarmSceneShow() with no arguments, so nothing changes there. One thing still has to be checked by hand: leaving the page before the wait ends means the tip is shown on a button whose page has gone, which is probably harmless but worth trying on a device.

@@ -190,7 +190,15 @@
                             btnSwitch.IsSelected = false;
                         }
                     });
-                }, sceneType);
+                }, sceneType, () => {
+                    // Without a reply the real state is unknown, so the row says the lock is not
+                    // online rather than letting the off switch pass for the lock's answer. Each
+                    // row reads on its own, so the tip points at the switch that is in doubt.
+                    Application.RunOnMainThread(() =>
+                    {
+                        new Tip { MaxWidth = 150, Text = Language.StringByID(R.MyInternationalizationString.TipEquipmentNotOnline), Direction = AMPopTipDirection.Down, CloseTime = 2 }.Show(btnSwitch);
+                    });
+                });
                 EventHandler<MouseEventArgs> mouseUp = (object sender, MouseEventArgs e) =>
                 {
                     // The switch flips before the dialog appears, and choosing Cancel flips it
@@ -361,9 +369,11 @@
         /// Sends a 5-byte ReadDoorLockSceneObj request of loop ID, 0x02, the alarm type and two
         /// zeros, and reports the result through action on the worker thread, so callers must
         /// marshal any UI change themselves. Example: a reply whose index 5 is 0x58, index 6 equals
-        /// the lock's subnet and index 7 is 0 gives true.
-        /// </summary>
-        public void readStatus(Action<bool> action,int type)
+        /// the lock's subnet and index 7 is 0 gives true. When the lock does not reply at all,
+        /// action receives false and then noReply, if given, is called on the same worker thread,
+        /// so a caller can tell an unanswered read from an alarm that is off.
+        /// </summary>
+        public void readStatus(Action<bool> action, int type, Action noReply = null)
         {
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -371,6 +381,12 @@
                 if (temp == null)
                 {
                     action(false);
+                    // Called after action, so the switch has its off state queued before any
+                    // message about the missing reply.
+                    if (noReply != null)
+                    {
+                        noReply();
+                    }
                     return;
                 }
                 // The reply must hold at least nine bytes, because indices 4 to 8 are read. Only
